The level 3 tutorial runs as a stepped sequence, but when calls arrive out of order nothing says so. finishLevel3Guide and nextLevel3Guide quietly do nothing on steps they have no branch for. The delayed reveal reads the step a second after it was scheduled. A scene value for level3GuideTotalStep outside the range the counter can reach makes the guide end at once or never end, with no sign of why. Every transition and every ignored call should appear in the Unity console with the current step and total, so a stuck or skipped tutorial can be traced.

The level 3 guide is a small state machine held in one public int. level3Guide sets level3GuideStep to 1 and shows the first lines, fade elements and shades. Each finishLevel3Guide hides the visuals of the current step and moves the counter to the next value, up to 5. nextLevel3Guide then reveals step 2 or step 3, depending on the counter. isLevel3GuideFinishAll compares the counter with level3GuideTotalStep. Correct behaviour depends on call order, and the header comment states this: finish must run before next.

Nothing in the class reports when that order breaks. finishLevel3Guide has branches for steps 1 to 4 and no else, so a call at step 0 or 5 (or any other value, since the field is public) falls through without a trace. nextLevel3Guide only has branches for 2 and 3. A call at step 1, which means finish was skipped, or at step 4 or 5, reveals nothing and says nothing. A tutorial that stalls looks the same from outside as one that never started.

The delayed path has a subtler problem. beginLevel3Guide4 starts beginLevel3Guide4Delay, which waits one second and then calls nextLevel3Guide. The doc comment already warns that the reveal depends on the step at that moment, not at scheduling time. If finishLevel3Guide runs during the wait, the coroutine reveals a different step than intended or none at all, and again nothing records it. Also, if the counter is 4 when the delay fires, nextLevel3Guide has no branch for 4 and the wait ends in silence. Whether step 4 should get a reveal branch is a separate behavioural question. Here I only want it to show up in the console.

The last gap is configuration. level3GuideTotalStep is public, so a scene can override the default of 3. The counter only ever holds 0 to 5, and the game controller guards its level 3 handling with !guide.isLevel3GuideFinishAll(). A total of 5 or more means step > total is never true, so the guide never counts as finished. A total of 0 makes it finished right after level3Guide sets step 1. A negative total makes it finished before the guide has started. The useful range is 1 to 4, and Start is the natural place to check it once.

I keep to the UnityEngine.Debug calls. UnityEngine is already imported, and Debug.Log and Debug.LogWarning take a context object. Passing this lets a click on the console entry select the Guide in the hierarchy. Normal transitions use Debug.Log. Anything that points to a wrong call order or a bad setting uses Debug.LogWarning. Every message starts with "[Guide]" and ends with the same step and total text, which comes from a small private helper, level3State, so the wording cannot drift between call sites.

I considered adding a log line inside each of the four finish branches. Instead I capture the step on entry as finishedStep and add an else branch that warns and returns, followed by a single Debug.Log after the if chain. That is one log statement for the normal path, and the existing branches stay as they are, so the hide calls, the shade toggle and the counter values do not change. The early return in the new else only skips the success log. Before, that path did nothing either, so no behaviour moves.

In nextLevel3Guide I do log inside the two branches, because each reveals a different step and the message should name it. The new else warns for every other value. The doc comment said "any other value does nothing", which becomes false, so I rewrite it. It now says such values reveal nothing and log a warning, and it explains what they mean: 0 or 1 means level3Guide or finishLevel3Guide has not run yet, and 4 or 5 has no reveal branch here. The finish summary likewise said "At step 0 or 5 nothing happens". It now says nothing is hidden, the step stays and a warning is logged.

In level3Guide I warn before the reset when the counter is not 0, because calling it mid-sequence silently throws away the current step. After the shades appear I log that step 1 is shown. This method also clears a private flag that isLevel3GuideFinishAll uses.

That flag exists because isLevel3GuideFinishAll sits in the controller's condition and is probably evaluated often, perhaps every frame. Logging on every true result would flood the console. The flag makes the "finished all steps" message appear once, on the first true result after a start. The return values stay exactly as before: true when step > total, false otherwise.

For the coroutine I put the scheduling log and the captured step at the top of beginLevel3Guide4Delay, not in beginLevel3Guide4. Code before the first yield runs synchronously inside StartCoroutine, so the timing is the same. This also keeps beginLevel3Guide4 untouched. After the wait, a warning fires if the counter differs from the captured value, and then nextLevel3Guide runs as before, so its own warning covers a step with no reveal. I add a sentence about the new warning to the doc comment.

Take the default total of 3. Today level3Guide followed by three finish calls leaves the step at 4, isLevel3GuideFinishAll returns true because 4 > 3, and the console stays empty. With the new lines the console shows "level 3 guide step 1 shown, level3GuideStep=1 level3GuideTotalStep=3". Then come three "step N finished" lines for N = 1, 2, 3, each with the new step value. The first query after the third finish logs "finished all steps, level3GuideStep=4 level3GuideTotalStep=3" once. A fifth finish call at step 5 used to do nothing. Now it still changes nothing but warns "finishLevel3Guide has no step to finish, level3GuideStep=5 level3GuideTotalStep=3".

Second case: beginLevel3Guide4 called at step 4. Today, one second later, nextLevel3Guide matches neither branch and nothing happens. Now the start of the coroutine logs the schedule with level3GuideStep=4. If no finish runs during the wait there is no change warning, and nextLevel3Guide warns that it has no step to reveal at step 4. If a finish does run during the wait, the change warning reads "changed from 4 during the delay" with level3GuideStep=5.

Edge cases: the Start check runs once per scene load, so a value changed later from code is not re-checked. That is acceptable because the field is meant to be set in the scene. String concatenation in these logs costs little. The log paths sit on single calls, and the polled method logs only once. No public name changes. The GameScene setup still assigns the same fields and the controller still calls the same methods, and what each method returns or hides is unchanged.

A test should cover the following. A sequence of level3Guide then four finish calls produces one Log per transition and no warnings. A fifth finish produces exactly one warning and leaves the step at 5. nextLevel3Guide at steps 1, 4 and 5 produces a warning and activates nothing. Repeated isLevel3GuideFinishAll calls after completion log once and keep returning true. A total of 0 or 5 set before Start produces the configuration warning. Unity's LogAssert can check the expected messages in play mode tests.

@@ -58,6 +58,11 @@
         this.guide_level3_3.text = Language.game_guide_level_3_3;
         this.guide_level3_4.text = Language.game_guide_level_3_4;
         this.guide_level3_4_btntext.text = Language.ok;
+        // level3GuideStep only ever holds 0 to 5, so a total outside 1 to 4 makes
+        // isLevel3GuideFinishAll true before the guide really ends, or never true at all.
+        if (this.level3GuideTotalStep < 1 || this.level3GuideTotalStep > 4) {
+            Debug.LogWarning ("[Guide] level3GuideTotalStep should be between 1 and 4, isLevel3GuideFinishAll may return true too early or never, " + this.level3State (), this);
+        }
     }
 
     public void level1Guide() {
@@ -93,9 +98,13 @@
     }
 
     public void level3Guide() {
+        if (this.level3GuideStep != 0) {
+            Debug.LogWarning ("[Guide] level3Guide restarts the sequence, " + this.level3State (), this);
+        }
         // Resets the sequence to its first step. finishLevel3Guide and nextLevel3Guide branch on
         // this value.
         this.level3GuideStep = 1;
+        this.level3FinishAllLogged = false;
         this.level3Lines1.gameObject.SetActive (true);
         foreach (FadeAni ele in this.level3FadeAniEles) {
             ele.gameObject.SetActive (true);
@@ -104,13 +113,16 @@
         // The shades appear only with step 1, and finishLevel3Guide turns them off when leaving
         // that step.
         this.level3shades.SetActive (true);
+        Debug.Log ("[Guide] level 3 guide step 1 shown, " + this.level3State (), this);
     }
 
     /// <summary>
     /// Hides whatever step level3GuideStep names and moves the counter up by one. For example, step
-    /// 1 becomes 2, and the fourth call from step 4 becomes 5. At step 0 or 5 nothing happens.
+    /// 1 becomes 2, and the fourth call from step 4 becomes 5. At step 0 or 5 nothing is hidden,
+    /// the step stays as it is and a warning is logged.
     /// </summary>
     public void finishLevel3Guide() {
+        int finishedStep = this.level3GuideStep;
         if (this.level3GuideStep == 1) {
             this.level3Lines1.GetComponent<LineAni> ().hideLines ();
             foreach (FadeAni ele in this.level3FadeAniEles) {
@@ -136,7 +148,11 @@
                 ele.fadeout (false);
             }
             this.level3GuideStep = 5;
-        }
+        } else {
+            Debug.LogWarning ("[Guide] finishLevel3Guide has no step to finish, " + this.level3State (), this);
+            return;
+        }
+        Debug.Log ("[Guide] level 3 guide step " + finishedStep + " finished, " + this.level3State (), this);
     }
 
     /// <summary>
@@ -145,14 +161,32 @@
     /// </summary>
     public bool isLevel3GuideFinishAll() {
         if (this.level3GuideStep > this.level3GuideTotalStep) {
+            // This is queried repeatedly, so the completion is logged only once per sequence.
+            if (!this.level3FinishAllLogged) {
+                this.level3FinishAllLogged = true;
+                Debug.Log ("[Guide] level 3 guide finished all steps, " + this.level3State (), this);
+            }
             return true;
         }
         return false;
     }
 
     /// <summary>
+    /// Set once isLevel3GuideFinishAll has logged the completion. level3Guide clears it.
+    /// </summary>
+    private bool level3FinishAllLogged = false;
+
+    /// <summary>
+    /// Describes the level 3 sequence for log messages.
+    /// </summary>
+    private string level3State() {
+        return "level3GuideStep=" + this.level3GuideStep + " level3GuideTotalStep=" + this.level3GuideTotalStep;
+    }
+
+    /// <summary>
     /// Reveals the visuals for the step that finishLevel3Guide has just advanced to. Only steps 2
-    /// and 3 have a branch here, and any other value does nothing.
+    /// and 3 have a branch here. Any other value reveals nothing and logs a warning: 0 or 1 means
+    /// level3Guide or finishLevel3Guide has not run yet, and 4 or 5 has no reveal here.
     /// </summary>
     public void nextLevel3Guide() {
         if (this.level3GuideStep == 2) {
@@ -161,12 +195,16 @@
                 ele.gameObject.SetActive (true);
                 ele.fadein (false);
             }
+            Debug.Log ("[Guide] level 3 guide step 2 shown, " + this.level3State (), this);
         } else if (this.level3GuideStep == 3) {
             this.level3Lines3.gameObject.SetActive (true);
             foreach (FadeAni ele in this.level3FadeAniEles3) {
                 ele.gameObject.SetActive (true);
                 ele.fadein (false);
             }
+            Debug.Log ("[Guide] level 3 guide step 3 shown, " + this.level3State (), this);
+        } else {
+            Debug.LogWarning ("[Guide] nextLevel3Guide has no step to reveal, " + this.level3State (), this);
         }
     }
 
@@ -177,10 +215,16 @@
 
     /// <summary>
     /// Waits one second, then calls nextLevel3Guide. The reveal therefore depends on the value
-    /// level3GuideStep holds at that moment, not when the coroutine started.
+    /// level3GuideStep holds at that moment, not when the coroutine started. A warning is logged
+    /// when the step changed during the wait.
     /// </summary>
     public IEnumerator beginLevel3Guide4Delay() {
+        int scheduledStep = this.level3GuideStep;
+        Debug.Log ("[Guide] nextLevel3Guide scheduled in 1 second, " + this.level3State (), this);
         yield return new WaitForSeconds(1.0f);
+        if (this.level3GuideStep != scheduledStep) {
+            Debug.LogWarning ("[Guide] level3GuideStep changed from " + scheduledStep + " during the delay, " + this.level3State (), this);
+        }
         this.nextLevel3Guide ();
     }
 }
